Signing the course agreement through `Addprotoco` gives back only true or false. A student who mistypes an ID card number gets the same bare failure as any other refusal, with nothing to say which field to correct.

Callers should be able to sign so that an ID number that cannot be valid is caught before anything is submitted, with a short Chinese message saying what is wrong. Stray surrounding spaces and a lowercase final x should be tolerated. A refusal by the server can stay unexplained. `Addprotoco` and its existing callers must keep working exactly as today.

`Addprotoco` takes the user, `codeId`, `myClassId`, `tel` and `trueName`, and returns a `bool`. The comment describes `codeId` as an ID card number and says nothing about its form, and the `returns` tag is empty. So the contract has no channel for a reason: a wrong digit in the ID number and a refusal over the class itself look identical to whoever calls it. The signing window is then left with a generic failure text at best, unless it checks the number by itself, which still has to be confirmed.

The ID number is the one argument whose correctness can be judged locally. A mainland ID number has 18 characters: seventeen digits, then a check character computed from them with fixed weights modulo 11. Characters seven to fourteen are the birth date. The check character exists precisely to catch typing slips such as one wrong digit or two neighbours swapped. The name, phone number and class offer nothing comparable, so I leave them to the server.

The obvious shape would be an extra member on `ICourseApiService`, or an `out` message on `Addprotoco`. Both cost too much. `CourseApiService` implements the interface and would stop compiling with a new abstract member, and the tests call `Addprotoco` with five arguments and assert on its result. A default interface body would avoid the first problem but needs a recent language version and runtime, and I do not know that this solution targets one. The check also needs no server access, so it does not belong to an implementation anyway.

An extension method on the interface fits better. `SignProtoco` takes the same five arguments plus `out string msg`, checks the number, and only then calls `Addprotoco`. Every implementation gets it without being touched, and it sits in the same namespace, so code that already imports the interface finds it. Existing calls to `Addprotoco` bind as before, because the name is different and the interface signature does not move.

Take `11010519491231002X`, the number the tests already sign with. The weighted sum of its first seventeen digits is 167, which leaves 2 modulo 11, and position 2 of the check characters is `X`. So `SignProtoco` passes it on, and the result is whatever `Addprotoco` returns. Now swap two digits near the end to get `11010519491231020X`. Today a caller hands that to `Addprotoco` and can learn at most false. With the new method the sum is 171, the remainder is 6, the expected character is `6` and not `X`, so the call returns false with a message about the check digit and `Addprotoco` is never reached.

I check in an order that gives the most useful message. Length comes first, because the later steps index into the string. Then each of the first seventeen characters must lie between `0` and `9`; I compare directly instead of using `char.IsDigit`, which also accepts full-width digits that would spoil the sum. The birth date follows, so `11010519491331002X`, with month 13, is reported as a bad date and not as a vague check digit mismatch. The check character is last.

Before checking, I trim the value and upper-case it, and that cleaned value is what gets submitted. A trailing space or a lowercase `x` is a harmless habit of typing, not a wrong number. A null `codeId` becomes an empty string and is refused on length. Old 15-digit numbers and other kinds of document are refused too; the parameter is documented as an ID card number, so I accept that, but a window that takes other documents should stay with `Addprotoco`.

`msg` is null whenever the number passes, whether the signing succeeds or not. That lets a caller tell the two failures apart: false with a message means the student should fix the number, while false with null means the submission itself did not succeed. I do not invent a text for the second case, since the `bool` carries no cause. The comment on `Addprotoco` should say that it gives no reason and point to the new method. `DateTime` and `CultureInfo` need the `System` and `System.Globalization` imports.

A test should pin down that a valid number reaches `Addprotoco` and yields a null message, and that a lowercase `x` with surrounding spaces arrives trimmed and upper-cased. A number of the wrong length, one with a letter among the digits, month 13 and the swapped pair should each return false with their own message and without any submission. A valid number for class 520, which the tests already expect `Addprotoco` to refuse for that student, should give false with a null message.

@@ -1,5 +1,7 @@
 using Elrivio.Entity;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elrivio.Service.API
 {
@@ -17,14 +19,14 @@
         UserProtoco GetUserProtoco(User user, string myClassId);
 
         /// <summary>
-        /// 提交协议签署
+        /// 提交协议签署；需要在提交前核对身份证号并取得原因时，用 <see cref="CourseProtocoExtensions.SignProtoco"/>
         /// </summary>
         /// <param name="user"></param>
         /// <param name="codeId">身份证号</param>
         /// <param name="myClassId"></param>
         /// <param name="tel"></param>
         /// <param name="trueName"></param>
-        /// <returns></returns>
+        /// <returns>是否成功，不说明失败原因</returns>
         bool Addprotoco(User user, string codeId, string myClassId, string tel, string trueName);
 
         /// <summary>
@@ -73,4 +75,47 @@
         /// <param name="list"></param>
         void GetMyClassValidity(User user, List<VideoPlayRecord> list);
     }
+
+    /// <summary>
+    /// 协议签署的扩展方法：提交前在本地核对身份证号
+    /// </summary>
+    public static class CourseProtocoExtensions
+    {
+        // 18位身份证号前17位的加权因子，以及余数对应的校验位
+        private static readonly int[] CodeIdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string CodeIdCheckChars = "10X98765432";
+
+        /// <summary>
+        /// 核对身份证号（忽略首尾空格，末位 x 不分大小写），通过后才提交协议签署
+        /// </summary>
+        /// <param name="msg">身份证号有误时的提示；已提交时为 null，不论是否成功</param>
+        /// <returns>身份证号有误或提交失败返回 false</returns>
+        public static bool SignProtoco(this ICourseApiService api, User user, string codeId, string myClassId, string tel, string trueName, out string msg)
+        {
+            string id = (codeId ?? string.Empty).Trim().ToUpperInvariant();
+            msg = CheckCodeId(id);
+            return msg == null && api.Addprotoco(user, id, myClassId, tel, trueName);
+        }
+
+        // 返回错误提示，号码无误返回 null
+        private static string CheckCodeId(string id)
+        {
+            if (id.Length != 18)
+                return "身份证号应为18位";
+
+            int sum = 0;
+            for (int i = 0; i < CodeIdWeights.Length; i++)
+            {
+                if (id[i] < '0' || id[i] > '9')
+                    return "身份证号前17位应为数字";
+                sum += (id[i] - '0') * CodeIdWeights[i];
+            }
+
+            DateTime birth;
+            if (!DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                return "身份证号中的出生日期无效";
+
+            return id[17] == CodeIdCheckChars[sum % 11] ? null : "身份证号校验位不符，请核对后重新输入";
+        }
+    }
 }
